Saving a GM group stores its members exactly where they sit in the member boxes. Empty boxes between members leave gaps in the stored list, and the same individual picked in two boxes is stored twice. A group should be stored as a packed list of distinct members, in the order the boxes show them, so its stored member list has no gaps or repeats.

When a group is saved, WriteData builds a fresh GMGroupData and copies each member box's SelectedValue into the MemberIDArray slot with the same index. A null value becomes string.Empty. Nothing else is done to the list. The boxes are bound to the same set of choices, with an empty entry first. That means a user can leave holes between members, for example by clearing the second box after filling the third. They can also pick the same individual in more than one box. Both end up in the stored group as written. Anything that walks the member array later has to skip the blanks and may count one vessel twice. A duplicate member in a GM group carries no meaning anyway.

Refusing such input in CheckInput is one option, but it would need a new error text, and a gap or a repeat is not really a mistake the user has to fix. The intent is clear: the members are the distinct individuals picked, in box order. So I pack and de-duplicate when writing. A small helper collects the MMSIs from the member boxes in order, skipping empty values and any value already taken. WriteData then fills MemberIDArray from that list and pads the remaining slots with string.Empty. It still writes one slot per combo box, so it fills exactly the positions it filled before.

The first occurrence of a repeated member wins, so the order the user sees is kept as far as possible. A group with no members still stores all empty slots, as before. A full set of distinct members is stored exactly as today. The helper uses string.IsNullOrEmpty. This covers both a null SelectedValue, which the current code already maps to string.Empty, and the explicit empty choice. Name, GM ID, Enable, Index and the sorted write through SetGMGroupDataWithSort stay as they are. PageState still reads the raw box values, so dirty tracking is unchanged. The boxes themselves probably keep showing the user's arrangement until the page loads the group again, and then they show the packed list.

Take a page with four member boxes showing A, empty, B, A. Today the stored members are A, empty, B, A. With the change they are A, B, empty, empty. A page with boxes empty, empty, C, empty stores empty, empty, C, empty today and C, empty, empty, empty afterwards.

A test should fill the boxes with a gap and a repeat, save, and read back the group from the data manager. It should check that the members are packed, distinct, in first-seen order, and padded with empty strings to the number of boxes. A second case should check that an all-empty page still saves an all-empty member list.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Returns the MMSIs the member boxes hold, in box order, without empty boxes and without
+        /// repeats.
+        /// </summary>
+        private List<string> SelectedMembers()
+        {
+            List<string> members = new List<string>();
+            foreach (ComboBox comboBox in this._MemberComboBoxes)
+            {
+                string mmsi = (string)comboBox.SelectedValue;
+                if (!string.IsNullOrEmpty(mmsi) && !members.Contains(mmsi))
+                {
+                    members.Add(mmsi);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Refuses a blank or non-ASCII name, a GM ID that is not GMGroupIDLength digits, and a GM
         /// ID another group holds.
         /// </summary>
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes the group and sorts the directory.
+        /// Writes the group and sorts the directory. The members are stored packed to the front,
+        /// in the order the boxes show them; empty boxes and a member picked twice are dropped.
         /// </summary>
         private protected override void WriteData(DataManager dataManager)
         {
@@ -99,9 +118,10 @@
             data.GMName = this.textBoxGMGroupName.Text;
             data.GMID = this.textBoxGMGroupID.Text;
             data.Enable = true;
+            List<string> members = SelectedMembers();
             for (int i = 0; i < this._MemberComboBoxes.Length; i++)
             {
-                data.MemberIDArray[i] = (string)this._MemberComboBoxes[i].SelectedValue ?? string.Empty;
+                data.MemberIDArray[i] = (i < members.Count) ? members[i] : string.Empty;
             }
             dataManager.SetGMGroupDataWithSort(data);
         }
